The matchers for (Equals (Id name) value) each spell out the whole walk over that shape. EqualsBindingMatcher and ClosureEnvMatcher carry the same Equals check, Id check and hand-over to the value, and differ only in what they do with the name and the value. The test for exactly one argument is written out five times, and the binding of trailing elements to Some2 twice. Any change to the shape must be repeated by hand and can drift. Each rule should live in one place. Match results, bindings, evaluation order, continuation labels and existing public methods must stay as they are.

EqualsBindingMatcher and ClosureEnvMatcher recognise the same form. Both check the head against ParserSymbols.EqualsKeyword, reject an empty argument list, check the first argument against ParserSymbols.IdKeyword, and then send the remaining arguments on through flatmap with a GenericInternalFunction. Three methods, MatchEqualsPattern, MatchEqualsArguments and MatchIdPattern, carry that walk, and each class has its own copy of all three.

The copies differ in only two respects. EqualsBindingMatcher passes the Id arguments to BindInternalName, while ClosureEnvMatcher passes them to MatchIdArguments, which filters the frame after binding the name. And the continuation label is 0 in the first class and 1 in the second, because ClosureEnvMatcher already uses 0 for its per-value filter check. Everything else is the same code, so a reader has to compare two classes to learn that they agree, and a maintainer has to change both to keep them agreeing.

The one-element test is a smaller case of the same problem. BindValue, BindInternalName, BindExpression, MatchIdArguments and MatchFilteredExpression all open with a negated disjunction over fully qualified nil references. It means that the list is not nil and its cdr is nil, but that takes some unpicking every time. BindRemainingSegment and BindSegmentTail likewise both build the same Some2 binding from exp to nil.

I want an abstract class, EqualsIdShapeMatcher, to own the walk, with the two concrete matchers deriving from it. It keeps the three method names and their parameters, so code that calls MatchEqualsPattern, MatchEqualsArguments or MatchIdPattern on either matcher still resolves, now to an inherited method. The match override only forwards to MatchEqualsPattern in both classes, so it belongs there too.

The base needs two things from a subclass. One is MatchIdArguments, a public method that ClosureEnvMatcher already has with the right signature, so making it the abstract step costs that class nothing but the override keyword. EqualsBindingMatcher gains an override that hands over to BindInternalName, which stays public and unchanged in its result. The other is the label under which the value step resumes, which I expose as a protected ValueLabel property.

It is tempting to use one label for both classes and drop the property, but I prefer to leave the numbers alone. The matchers are marked Serializable, and a pending continuation probably travels with its label and its target object. If one were ever saved, a changed label would send it to the wrong branch. Returning 0 and 1 from the two subclasses keeps that meaning, and the three-slot state of remaining arguments, environment and globals keeps its order.

For the same reason I do not pass the label through a constructor into a field. That would add stored state to a serializable type for a value that is fixed per class. The base carries no fields at all, and it is marked Serializable itself, since a serializable class needs its bases to be serializable as well. The private env field stays in both subclasses, even though the methods here work from their env parameter.

Another route is a single concrete matcher with a flag that says whether to filter. I reject it because the binding names differ as well: InternalVarName and Value in one class, VarName3 and Expr3 in the other. One flag would have to steer both names and the filter, and the method bodies would fill with branches. Two subclasses that each state their own bindings read better.

ClosureEnvMatcherAlt does not go under the new base. It is a partial class that names SchMatcherFunc as its base, and its other part may name the same one. Two parts that name different bases do not compile, so that would have to be checked first. It still takes the shared one-element test in MatchFilteredExpression, which depends on no base class.

The two small rules become private static methods of the enclosing RuleClosure4: HoldsOneElement for the argument count and BindTrailingElements for Some2. Nested classes can call private members of the class around them, so nothing new becomes public there. I call them with the RuleClosure4 prefix so that a member of the same name inside a matcher could never be picked instead. The nil comparisons keep their object casts, so they remain reference comparisons.

Take (Equals (Id x) 5) with EqualsBindingMatcher. Today the Equals check passes, the arguments are ((Id x) 5), the Id check passes, and BindInternalName receives (x), which is not nil and has a nil cdr, so InternalVarName becomes x. The continuation with label 0 then gives (5) to BindValue, and Value becomes 5. With the shared walk the same steps run in the same order: MatchIdArguments passes (x) to BindInternalName, ValueLabel returns 0, and the frame has the same two bindings.

For (Equals (Id x y) 5) the Id step receives (x y). The present test finds that its cdr is (y), not nil, and returns KStream.theEmptyStream; HoldsOneElement is false for the same reason and gives the same answer. For an empty Id form the list is nil, and the first half of the test settles it before cdr is read, both now and with the helper. That short circuit matters, because I do not want to start reading the cdr of nil.

Evaluation order needs the most care in ClosureEnvMatcher. For (Equals (Id x) 1 2) the name is bound and filtered first, and only afterwards does BindExpression see (1 2) and reject it. Checking the number of values up front would look tidier and would save a predicate call, but the predicate is an applied procedure that may have effects or fail, so skipping it is a change a program could notice. The base therefore leaves the value count to the value step, just as now.

Tests should pin both matchers on the same set of forms: a valid one, a wrong head, a bare Equals, a first argument that is not an Id form, an Id with no name and with two, and a value list of none and of two. For ClosureEnvMatcher they should also check that a FALSE predicate gives no frame, and that the predicate still runs when there are two values. A check that BindRemainingSegment and BindSegmentTail both bind Some2 to a segment starting at the given list, whatever iseg is, covers the last shared rule.

@@ -7,7 +7,9 @@
  * array are sent back into the same object's call switch. SequenceSegmentMatcher scans a Seq list
  * for an element accepted by EqualsBindingMatcher and binds the elements before and after it.
  * ClosureEnvMatcher matches the same Equals/Id shape but keeps the Id step only when a predicate
- * looked up in the environment accepts it.
+ * looked up in the environment accepts it. EqualsIdShapeMatcher holds the walk over that shape for
+ * both EqualsBindingMatcher and ClosureEnvMatcher, and each of them supplies what happens to the
+ * name and to the value.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -23,6 +25,23 @@
 {
 	public partial class RuleClosure4 : ClosureAtom
 	{
+		/// <summary>
+		/// True only for a list of exactly one element: (v) passes, while () and (v w) do not. The
+		/// nil test comes first, so the cdr of nil is never read.
+		/// </summary>
+		private static bool HoldsOneElement(Compound exp)
+		{
+			return ((object) exp) != ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				&& ((object) exp.cdr) == ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+		}
+		/// <summary>
+		/// Extends cframe with Some2 bound to the segment from exp to the end of the list. The
+		/// segment is empty when exp is nil.
+		/// </summary>
+		private static Flowable BindTrailingElements(Compound exp, Frame cframe)
+		{
+			return cframe.addBinding(new Binding(ParserSymbols.Some2, new SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+		}
 		public partial class SegmentPatternMatcher2 : SchMatcherFunc
 		{
 			/// <summary>
@@ -31,7 +50,7 @@
 			/// </summary>
 			public Flowable BindRemainingSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 			{
-				return cframe = cframe.addBinding(new Binding(ParserSymbols.Some2, new SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+				return RuleClosure4.BindTrailingElements(exp, cframe);
 			}
 			/// <summary>
 			/// Dispatches continuations by label: label 1 unpacks a five-slot state and resumes
@@ -58,6 +77,79 @@
 			public override Flowable match(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
 				return MatchSegmentPattern(exp, cframe, env, globals);
+			}
+		}
+		/// <summary>
+		/// Walks the shape (Equals (Id name) value) for the matchers that require it. A subclass
+		/// handles the name in MatchIdArguments and the value in its own call switch, under the
+		/// label it returns from ValueLabel.
+		/// </summary>
+		[Serializable]
+		public abstract class EqualsIdShapeMatcher : SchMatcherFunc
+		{
+			/// <summary>
+			/// The call label that receives each frame produced by the Id step. The state sent with
+			/// it is the argument list after the Id form, the environment and the globals.
+			/// </summary>
+			protected abstract int ValueLabel
+			{
+				get;
+			}
+			/// <summary>
+			/// Receives the argument list of the Id form, of any length, and returns the frames to
+			/// continue with or the empty stream.
+			/// </summary>
+			public abstract Flowable MatchIdArguments(Compound exp, Frame cframe, Environment env, Globals globals);
+			/// <summary>
+			/// A null from the keyword check means the head is not the Equals keyword, so the match
+			/// fails as an empty stream.
+			/// </summary>
+			public Flowable MatchEqualsPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
+			{
+				exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.EqualsKeyword);
+				if (((object) exp) != null)
+				{
+					return MatchEqualsArguments(((Compound) (((object) exp))).cdr, cframe, env, globals);
+				}
+				else
+				{
+					return KStream.theEmptyStream;
+				}
+			}
+			/// <summary>
+			/// The first argument must be an Id form; each frame it yields is passed through call
+			/// with ValueLabel, together with the remaining arguments. Their number is checked
+			/// there, after the Id step has run.
+			/// </summary>
+			public Flowable MatchEqualsArguments(Compound exp, Frame cframe, Environment env, Globals globals)
+			{
+				if ((((object) exp) != ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+				{
+					return MatchIdPattern(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, ValueLabel, new object[] { exp.cdr, env, globals }));
+				}
+				else
+				{
+					return KStream.theEmptyStream;
+				}
+			}
+			/// <summary>
+			/// Accepts only an Id form; its argument list goes to MatchIdArguments.
+			/// </summary>
+			public Flowable MatchIdPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
+			{
+				exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.IdKeyword);
+				if (((object) exp) != null)
+				{
+					return MatchIdArguments(((Compound) (((object) exp))).cdr, cframe, env, globals);
+				}
+				else
+				{
+					return KStream.theEmptyStream;
+				}
+			}
+			public override Flowable match(Sexp exp, Frame cframe, Environment env, Globals globals)
+			{
+				return MatchEqualsPattern(exp, cframe, env, globals);
 			}
 		}
 		/// <summary>
@@ -65,7 +157,7 @@
 		/// value.
 		/// </summary>
 		[Serializable]
-		public class EqualsBindingMatcher : SchMatcherFunc
+		public class EqualsBindingMatcher : EqualsIdShapeMatcher
 		{
 			private Environment env = null;
 			public EqualsBindingMatcher(Environment e)
@@ -73,35 +165,21 @@
 				env = e;
 			}
 			/// <summary>
-			/// A null from the keyword check means the head is not the Equals keyword, so the match
-			/// fails as an empty stream.
-			/// </summary>
-			public Flowable MatchEqualsPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
-			{
-				exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.EqualsKeyword);
-				if (((object) exp) != null)
-				{
-					return MatchEqualsArguments(((Compound) (((object) exp))).cdr, cframe, env, globals);
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
-			/// <summary>
-			/// The first argument must be an Id form; each frame it yields is passed through call
-			/// label 0 to BindValue together with the remaining arguments.
-			/// </summary>
-			public Flowable MatchEqualsArguments(Compound exp, Frame cframe, Environment env, Globals globals)
-			{
-				if ((((object) exp) != ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-				{
-					return MatchIdPattern(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+			/// Label 0 leads to BindValue.
+			/// </summary>
+			protected override int ValueLabel
+			{
+				get
+				{
+					return 0;
+				}
+			}
+			/// <summary>
+			/// The name is bound as it stands, with no further condition on it.
+			/// </summary>
+			public override Flowable MatchIdArguments(Compound exp, Frame cframe, Environment env, Globals globals)
+			{
+				return BindInternalName(exp, cframe, env, globals);
 			}
 			/// <summary>
 			/// Accepts exactly one remaining argument. For (v), exp is not nil and exp.cdr is nil,
@@ -109,7 +187,7 @@
 			/// </summary>
 			public Flowable BindValue(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				if (!(((object) exp) == ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || ((object) exp.cdr != ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
+				if (RuleClosure4.HoldsOneElement(exp))
 				{
 					cframe = cframe.addBinding(new Binding(ParserSymbols.Value, exp.car));
 					return cframe;
@@ -120,27 +198,12 @@
 				}
 			}
 			/// <summary>
-			/// Accepts only an Id form; its argument list goes to BindInternalName.
-			/// </summary>
-			public Flowable MatchIdPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
-			{
-				exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.IdKeyword);
-				if (((object) exp) != null)
-				{
-					return BindInternalName(((Compound) (((object) exp))).cdr, cframe, env, globals);
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
-			/// <summary>
 			/// Uses the same one-element test as BindValue: (n) binds InternalVarName to n, and any
 			/// other length fails.
 			/// </summary>
 			public Flowable BindInternalName(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				if (!(((object) exp) == ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || ((object) exp.cdr != ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
+				if (RuleClosure4.HoldsOneElement(exp))
 				{
 					cframe = cframe.addBinding(new Binding(ParserSymbols.InternalVarName, exp.car));
 					return cframe;
@@ -164,10 +227,6 @@
 						break;
 				}
 				return flowRes;
-			}
-			public override Flowable match(Sexp exp, Frame cframe, Environment env, Globals globals)
-			{
-				return MatchEqualsPattern(exp, cframe, env, globals);
 			}
 		}
 		/// <summary>
@@ -258,7 +317,7 @@
 			/// </summary>
 			public Flowable BindSegmentTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 			{
-				return cframe = cframe.addBinding(new Binding(ParserSymbols.Some2, new SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+				return RuleClosure4.BindTrailingElements(exp, cframe);
 			}
 			public override Flowable call(int label, Object[] state, Sexp arg)
 			{
@@ -290,41 +349,27 @@
 		/// the Id binding only when the EqualVariableNames predicate accepts it.
 		/// </summary>
 		[Serializable]
-		public class ClosureEnvMatcher : SchMatcherFunc
+		public class ClosureEnvMatcher : EqualsIdShapeMatcher
 		{
 			private Environment env = null;
 			public ClosureEnvMatcher(Environment e)
 			{
 				env = e;
 			}
-			public Flowable MatchEqualsPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
-			{
-				exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.EqualsKeyword);
-				if (((object) exp) != null)
-				{
-					return MatchEqualsArguments(((Compound) (((object) exp))).cdr, cframe, env, globals);
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
-			public Flowable MatchEqualsArguments(Compound exp, Frame cframe, Environment env, Globals globals)
-			{
-				if ((((object) exp) != ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-				{
-					// The continuation uses label 1, since label 0 is taken by the filter's
-					// per-value check in call.
-					return MatchIdPattern(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals }));
-				}
-				else
-				{
-					return KStream.theEmptyStream;
+			/// <summary>
+			/// Label 1 leads to BindExpression, since label 0 is taken by the filter's per-value
+			/// check in call.
+			/// </summary>
+			protected override int ValueLabel
+			{
+				get
+				{
+					return 1;
 				}
 			}
 			public Flowable BindExpression(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				if (!(((object) exp) == ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || ((object) exp.cdr != ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
+				if (RuleClosure4.HoldsOneElement(exp))
 				{
 					cframe = cframe.addBinding(new Binding(ParserSymbols.Expr3, exp.car));
 					return cframe;
@@ -334,25 +379,13 @@
 					return KStream.theEmptyStream;
 				}
 			}
-			public Flowable MatchIdPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
-			{
-				exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.IdKeyword);
-				if (((object) exp) != null)
-				{
-					return MatchIdArguments(((Compound) (((object) exp))).cdr, cframe, env, globals);
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
 			/// <summary>
 			/// Exactly one Id argument is accepted; the frame with VarName3 bound is then filtered
 			/// before Expr3 is bound.
 			/// </summary>
-			public Flowable MatchIdArguments(Compound exp, Frame cframe, Environment env, Globals globals)
-			{
-				if (!(((object) exp) == ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || ((object) exp.cdr != ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
+			public override Flowable MatchIdArguments(Compound exp, Frame cframe, Environment env, Globals globals)
+			{
+				if (RuleClosure4.HoldsOneElement(exp))
 				{
 					return ApplyFilter(BindVariableName(exp.car, cframe, env, globals), env, globals);
 				}
@@ -446,10 +479,6 @@
 				}
 				return flowRes;
 			}
-			public override Flowable match(Sexp exp, Frame cframe, Environment env, Globals globals)
-			{
-				return MatchEqualsPattern(exp, cframe, env, globals);
-			}
 		}
 		[Serializable]
 		public partial class ClosureEnvMatcherAlt : SchMatcherFunc
@@ -492,7 +521,7 @@
 			/// </summary>
 			public Flowable MatchFilteredExpression(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				if (!(((object) exp) == ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || ((object) exp.cdr != ((object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
+				if (RuleClosure4.HoldsOneElement(exp))
 				{
 					return ApplyFilter(BindExpression(exp.car, cframe, env, globals), env, globals);
 				}
